The heart row can only show fractional fills, so a health of 0.4 across three hearts leaves one heart a fifth full, which is hard to read. Let designers choose whole, half or similarly coarse hearts per counter, keeping smooth fills by default and the real health value intact.

SetHealth spreads a health from 0 to 1 over the hearts and passes each one `percentage / segment` exactly as it comes out. With three hearts and a health of 0.5 that gives 1, 0.5 and 0, which reads well, but a health of 0.4 gives 1, about 0.2 and 0, and a sliver like that says little to a player. Nothing among the serialized parameters lets a designer ask for coarser hearts.

I want a serialized number of steps per heart, with 0 meaning the continuous fill used now, so existing scenes and prefabs look the same. The rounding belongs at the point where a fill is handed to a heart, not on `health` itself. Rounding the incoming value would change what the counter stores, and `healthOld` along with it, so a purely visual setting would start altering data. Rounding each heart's own fill also keeps the steps aligned with heart boundaries whatever the heart count is.

I round up instead of to the nearest step, because a heart that still holds some health should not look empty. With one step, 0.4 becomes 1, 1 and 0; with two steps it becomes 1, 0.5 and 0. Rounding up has one trap: the fills come from float arithmetic, so a heart that should be empty can carry a tiny remainder, and a plain ceiling would light it up by a full step. Taking 0.001 off before the ceiling absorbs that, and clamping keeps the result within 0 to 1. Zero or negative step counts return the fill untouched, which also avoids dividing by zero.

The card line game sets health as whole hearts, and those fills stay full or empty at any step count. The setting is read when SetHealth runs, so changing it during play shows the next time health is applied. The summary on SetHealth quotes example fills that rounding can change, so it has to say so. A test should pin 0.4 over three hearts at 0, 1 and 2 steps, two of three hearts at one step leaving the last heart empty, and `health` remaining 0.4 throughout.

@@ -27,6 +27,11 @@
         [SerializeField] private float animateHeartDestroyAnimationDuration = 1.0f;
         [SerializeField] private bool animateHeartCount;
         [SerializeField] private bool animateHealth;
+        /// <summary>
+        /// Number of steps each heart fills in: 1 shows whole hearts, 2 half hearts and so on.
+        /// 0 keeps the fill continuous. Read each time health is applied.
+        /// </summary>
+        [SerializeField] private int heartFillSteps = 0;
         [Range(0.0f, 1.0f)] public float health = 1.0f;
         public int healthByHeartCount;
         /// <summary>
@@ -76,7 +81,8 @@
         /// <summary>
         /// Splits health into segments of 1/heartCount, fills the hearts in order, and gives each
         /// its own fill from 0 to 1. With 3 hearts and health 0.5 the segments are 0.333, so the
-        /// hearts get 1, 0.5 and 0. A heart count of 0 leaves the hearts untouched.
+        /// hearts get 1, 0.5 and 0, before any rounding to heartFillSteps. A heart count of 0
+        /// leaves the hearts untouched.
         /// </summary>
         public void SetHealth(float health, bool animate) {
             this.health = health;
@@ -92,12 +98,24 @@
 
                 int j = 0;
                 foreach (float percentage in percentages) {
-                    heartViews[j].SetHealth(percentage / segment, animate);
+                    heartViews[j].SetHealth(SnapFill(percentage / segment), animate);
                     j++;
                 }
             }
 
             healthOld = health;
+        }
+
+        /// <summary>
+        /// Rounds a heart's fill up to the next step, so a heart with some health left never looks
+        /// empty. Only the display is rounded, the health value stays exact.
+        /// </summary>
+        private float SnapFill(float fill) {
+            if (heartFillSteps <= 0) {
+                return fill;
+            }
+            // The small offset keeps float remainders from raising a heart by a whole step.
+            return Mathf.Clamp01(Mathf.Ceil(fill * heartFillSteps - 0.001f) / heartFillSteps);
         }
 
         public void SetHealthFromHeartCount(int healthByHeartCount, bool animate = false) {
